Brushing a recorded path means starting the brush, aiming and running it ray by ray, then stopping it, all by hand. Callers should be able to apply a whole sequence of rays as one stroke through a single RunStroke call that always ends the stroke, even on failure, and reports whether any step returned true.

RunBrush takes no argument, performs a single brush step and hands back the bool from the native object. StartBrush is a separate public method beside it. So a caller with a list of rays has to write the bracket itself: start, set a ray, run, repeat, stop, and gather the bools along the way. The weak spot is the end of that bracket. If anything throws between start and stop, a caller without its own finally leaves the native stroke open.

I want RunStroke to own that sequence in the wrapper. It takes an IEnumerable of Ray3d, so lists, arrays and lazy sequences all work, at the price of importing System.Collections.Generic. I considered a RunBrush that accepts one ray, but that only saves the aiming call and leaves the start and stop pairing with the caller. Going through the wrapper's own StartBrush, SetRay, RunBrush and StopBrush keeps the disposed check in StartBrush as it stands and adds no new state.

Take three rays whose steps return false, true, false. Today the caller gets three separate bools from RunBrush and must combine them; RunStroke returns true, since it ORs each result into one value and never skips a later step. If the second step throws, the finally block still calls StopBrush and the third ray is not run, whereas a plain hand-written loop would never reach its stop call. An empty sequence starts and stops the brush and returns false. A null sequence raises ArgumentNullException before StartBrush, so no stroke is opened for it.

The existing methods keep their behaviour, so callers stepping a brush interactively are unaffected. The native object is probably content to be started before the stroke's first ray is set, but that order still has to be checked against it. A test should pin down the combined result, the call to StopBrush when the sequence throws midway, and the null and empty cases. I leave the meaning of the bool alone, because the comment in RunBrush says it is passed on without interpretation.

@@ -6,6 +6,7 @@
  * method throws.
  */
 using System;
+using System.Collections.Generic;
 using Talmero.Core;
 using Talmero.CMesh;
 
@@ -103,6 +104,33 @@
             return _brushing.RunBrush();
         }
 
+        /// <summary>
+        /// Applies all rays in order as one stroke and returns true if any RunBrush call did. The
+        /// stroke is stopped even when a step or the sequence itself throws.
+        /// </summary>
+        public bool RunStroke(IEnumerable<Ray3d> rays)
+        {
+            if (rays == null)
+            {
+                throw new ArgumentNullException(nameof(rays), "Rays cannot be null.");
+            }
+            bool result = false;
+            StartBrush();
+            try
+            {
+                foreach (Ray3d ray in rays)
+                {
+                    SetRay(ray);
+                    result |= RunBrush();
+                }
+            }
+            finally
+            {
+                StopBrush();
+            }
+            return result;
+        }
+
         public void StartBrush()
         {
             DisposeException();
